A batch import row that has both errors and warnings shows only its errors in cemo, so users fix those, import again and only then discover the warnings. Let callers opt in, row by row, to seeing both together, errors first. Rows that don't opt in must read as today.

The cemo getter is a strict either/or. If Errors has any entry, it joins the error messages and returns; the Warnings list is read only in the else branch. The comment above the getter says this is deliberate, so it is a display policy and not a slip. The cost is that a row needing two corrections reveals them one at a time, even though both lists are already filled on the same object.

I want the policy to be selectable, not replaced. Always joining both lists would be shorter, but it would change the text of every mixed row for anyone already showing cemo. A boolean on the row, off by default, keeps the current text and lets an import screen ask for more. A second text property would also work, but whatever is bound to cemo would then have to be pointed elsewhere. I keep the messages themselves untouched and rely on order, errors before warnings, with the same CRLF separator.

Take a row with the error "Missing city" and the warning "Remote area". Today cemo gives "Missing city". With the option off it still gives exactly that; with it on it gives "Missing city", CRLF, "Remote area". A row with only the warning gives "Remote area" either way, since the else branch does not consult the option. With the option on and no warnings, the concatenation adds nothing, so there is no trailing line break. Tests should pin down those four cases, including the order.

The remark on Warnings says cemo reads that list whenever Errors is empty, which stops being the whole truth, so it needs rewording; a null there would now also throw on a mixed row that opts in. The batch task code decides on Errors.Count directly, so it is unaffected. One thing still to check is whether any grid generates its columns from this class, because a new public property would probably appear there as an extra column.

@@ -22,15 +22,20 @@
         /// </summary>
         public string cemo
         {
-            // Errors take precedence: when any error exists the warnings are hidden, so a row with
-            // both shows only its error messages.
+            // Errors take precedence: when any error exists the warnings are hidden, unless
+            // ShowWarningsWithErrors is set, in which case they follow the error messages.
             get
             {
                 if (Errors.Count > 0)
                 {
+                    var messages = Errors.Select(p => p.Message);
+                    if (ShowWarningsWithErrors)
+                    {
+                        messages = messages.Concat(Warnings.Select(p => p.Message));
+                    }
                     // Messages are joined with CRLF so each one lands on its own line in the grid
                     // or Excel cell; an empty list gives an empty string.
-                    return string.Join("\r\n", Errors.Select(p => p.Message));
+                    return string.Join("\r\n", messages);
                 }
                 else
                 {
@@ -54,9 +59,15 @@
         public List<Error> Errors { get; set; } = new List<Error>();
 
         /// <summary>
-        /// Same rule as Errors: keep this non-null, because cemo reads it whenever Errors is empty.
+        /// Same rule as Errors: keep this non-null, because cemo reads it whenever Errors is empty
+        /// or ShowWarningsWithErrors is set.
         /// </summary>
         public List<Error> Warnings { get; set; } = new List<Error>();
+        /// <summary>
+        /// When true, cemo lists the warnings after the errors instead of hiding them. Off by
+        /// default, so a row with errors shows only those.
+        /// </summary>
+        public bool ShowWarningsWithErrors { get; set; }
         /// <summary>
         /// 发货人姓名
         /// </summary>
